The boot tests compare only one hand-picked row each of the shipped role, item and chapter tables with what the game database gives back. A loader fault that drops, shifts or misreads any other row goes unnoticed. The server list test has the same gap: it expects two literal ids, so a row added to the shipped file and lost on load would still pass.

Please have these tests cover every row of those tables, for the columns they already compare. A failure should name the table and all differing rows together. The existing checks must stay as strict as they are.

The table reader in this test class, Row, opens a shipped text file, splits the header, and returns the cells of the first line whose first column matches an id. That shape suits a test that knows which row it wants, but it gives no way to walk a table. So the role, item and chapter checks each settle on one id and compare a few columns. The item check looks at 0201001 and the chapter check at 1001010, and nothing else in those tables is compared here.

That leaves a gap with practical consequences. If the loader gives 0201001 correctly but loses a neighbour, or reads a later row with its cells shifted, the asserts are satisfied. Suppose the item table holds a row with id 0201002 and Sell 50, and the database returns 0 for its m_sellPrice. The present lines never ask for that id, so the test passes. With a walk over the table, the same input gives a failure whose message starts with item_info 0201002, followed by the expected and actual numbers.

I start by splitting the reader. Rows returns every row of a table in file order, as an id paired with a function from column name to cell, and Row becomes a search in that list for the first matching id. Its signature stays, and for any real id it finds the same row as before. The one difference is that lines with an empty first column are left out, because a blank line has no id to look up. I could call Row once per id instead, but that would read the file again for each row and would first need a list of ids anyway.

On top of that sits CheckRows, which takes a table name, a lookup by id and a comparison. The lookup is a parameter because the getters differ: items take the id as text, while the chapter getter takes a number, so that caller parses it first. The comparison receives the cell function and the loaded object, which lets each table keep its own columns next to its existing asserts. I keep ordinary Assert.Equal calls inside it, so the comparisons are typed exactly like the ones already there.

Stopping at the first bad row would make a broken loader tedious to diagnose, since one wrong column usually spoils many rows. CheckRows therefore catches the exception of each row, notes the table, id and message, and asserts at the end that the list of failures is empty. An id for which the getter returns null is reported as not loaded, rather than as a null reference inside the comparison. Catching every exception type is deliberate here: a getter that throws for one id is just as much a finding as a wrong value, and it still fails the test.

Blank cells need a decision. A hand-picked row can be chosen with all its cells filled, but a whole table may well have gaps, and int.Parse throws a FormatException on an empty cell. The natural result of a cell the loader has nothing to read from is probably a field left at 0, so Number reads an empty cell as 0 and anything else with int.Parse. A cell of 7 gives 7 either way. An empty one stops the present style of assert with an exception, and under Number it demands a 0 in the loaded field. Whether the loader really treats blanks this way still has to be checked against the real tables.

The role table keeps its base values as JSON in one cell, with keys such as 1 and 8. A second Number takes the cell and a key and gives 0 if the cell is empty or the key is absent. For a cell of {"1":12}, key 1 gives 12 and key 8 gives 0, where GetProperty would throw for the 8. A malformed cell still throws and is reported against its id.

Because that tolerance is softer than the present asserts, I leave the hand-picked rows exactly as they stand and run the walk after them. They still insist that their cells are filled and parse, and they also guard against a walk that passes merely because a table is empty. Replacing them with the walk would save some lines, but it would quietly weaken the strictest checks in the test.

The server list has a smaller version of the same problem. It expects the ids 1 and 2 from the ordered list, which says nothing about the file. If the shipped list gains a row with id 3 and the loader drops it, the list is still 1 and 2 and the test passes. Comparing the ids of the shipped file with the loaded ones turns that into a failure, 1, 2, 3 against 1, 2. I sort both sides, as this check is about completeness; the literal assert next to it goes on pinning the order.

A remaining edge case is an id that appears twice in a table. Row takes the first such line, but the walk compares each one, so two lines with different values cannot both match a single loaded object. I want that reported, since an ambiguous id in a shipped table is a fault in its own right. The columns compared remain the ones the tests already use, because I can rely on their meaning; widening to further columns is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -8,13 +9,45 @@
 // Job 1: start and boot (first scene, language, settings, boot panels, data tables).
 public class BootTests
 {
-	// The row of a shipped table whose first column is id, by the table's header names.
-	static Func<string, string> Row(string table, string id)
+	// Every row of a shipped table, in file order: its first column, and its cells by the table's header names.
+	static List<(string id, Func<string, string> cell)> Rows(string table)
 	{
 		string[] lines = File.ReadAllLines(Path.Combine(EngineLoop.ResourcesFolder, "Data", table + ".txt"));
 		string[] header = lines[0].Split('\t');
-		string[] row = lines.Skip(1).Select(l => l.Split('\t')).First(r => r[0] == id);
-		return column => row[Array.IndexOf(header, column)];
+		List<(string id, Func<string, string> cell)> rows = new List<(string id, Func<string, string> cell)>();
+		foreach (string[] row in lines.Skip(1).Select(l => l.Split('\t')).Where(r => r[0].Length > 0))
+			rows.Add((row[0], column => row[Array.IndexOf(header, column)]));
+		return rows;
+	}
+
+	// The row of a shipped table whose first column is id, by the table's header names.
+	static Func<string, string> Row(string table, string id) => Rows(table).First(r => r.id == id).cell;
+
+	// The number in a cell; a blank cell stands for 0.
+	static int Number(string cell) => cell.Length == 0 ? 0 : int.Parse(cell);
+
+	// The number under key in a JSON cell; a blank cell or a missing key stands for 0.
+	static int Number(string json, string key) =>
+		json.Length > 0 && JsonDocument.Parse(json).RootElement.TryGetProperty(key, out JsonElement value) ? value.GetInt32() : 0;
+
+	// Compares every row of a shipped table with what find returns for its id, and reports all the rows that differ.
+	static void CheckRows<T>(string table, Func<string, T> find, Action<Func<string, string>, T> check)
+	{
+		List<string> failures = new List<string>();
+		foreach ((string id, Func<string, string> cell) in Rows(table))
+		{
+			try
+			{
+				T info = find(id);
+				Assert.True(info != null, "not loaded");
+				check(cell, info);
+			}
+			catch (Exception e)
+			{
+				failures.Add(table + " " + id + ": " + e.Message);
+			}
+		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 
 	[Fact]
@@ -64,18 +97,38 @@
 		Assert.Equal(baseValues.GetProperty("1").GetInt32(), roleInfo.m_baseJab);
 		Assert.Equal(baseValues.GetProperty("8").GetInt32(), roleInfo.m_baseDefenseUpper);
 		Assert.Equal(int.Parse(role("UnlockLv")), roleInfo.m_unlockLevel);
+		// The row above has all its cells filled; the others may have blanks.
+		CheckRows("role_info", id => CSDatabase.instance.GetRoleInfoById(id), (cell, info) =>
+		{
+			Assert.Equal(cell("Name"), info.m_name);
+			Assert.Equal(Number(cell("Base"), "1"), info.m_baseJab);
+			Assert.Equal(Number(cell("Base"), "8"), info.m_baseDefenseUpper);
+			Assert.Equal(Number(cell("UnlockLv")), info.m_unlockLevel);
+		});
 
 		Func<string, string> item = Row("item_info", "0201001");
 		CSDatabase.ItemInfo itemInfo = CSDatabase.instance.GetItemInfoById("0201001");
 		Assert.Equal(int.Parse(item("Sell")), itemInfo.m_sellPrice);
 		Assert.Equal(item("Icon"), itemInfo.m_icon);
 		Assert.Equal(int.Parse(item("Quality")), itemInfo.Quality);
+		CheckRows("item_info", id => CSDatabase.instance.GetItemInfoById(id), (cell, info) =>
+		{
+			Assert.Equal(Number(cell("Sell")), info.m_sellPrice);
+			Assert.Equal(cell("Icon"), info.m_icon);
+			Assert.Equal(Number(cell("Quality")), info.Quality);
+		});
 
 		Func<string, string> chapter = Row("chapter_info", "1001010");
 		CSDatabase.ChapterInfo chapterInfo = CSDatabase.instance.GetChapterInfoById(1001010);
 		Assert.Equal(int.Parse(chapter("RoundCount")), chapterInfo.m_RoundCount);
 		Assert.Equal(int.Parse(chapter("AP")), chapterInfo.m_AP_Need);
 		Assert.Equal(chapter("NPCID"), chapterInfo.m_NPCID);
+		CheckRows("chapter_info", id => CSDatabase.instance.GetChapterInfoById(int.Parse(id)), (cell, info) =>
+		{
+			Assert.Equal(Number(cell("RoundCount")), info.m_RoundCount);
+			Assert.Equal(Number(cell("AP")), info.m_AP_Need);
+			Assert.Equal(cell("NPCID"), info.m_NPCID);
+		});
 	}
 
 	// A server list downloaded to the cache with a row of order 0 loads, every row in the ordered list.
@@ -90,6 +143,10 @@
 		CSDatabase.instance.GetNetworkList(true).Clear();
 		Assert.True(System.Threading.Tasks.Task.Run(() => CSDatabase.instance.LoadNetworkInfoData()).Wait(2000));
 		Assert.Equal(new[] { 1, 2 }, CSDatabase.instance.GetNetworkList(true).Select(n => n.m_ID));
+		// No row of the shipped file is lost, whatever its place in the list.
+		IEnumerable<int> shippedIds = Rows("Setting/" + CSSceneManager.s_instance.m_NetworkFileName).Select(r => int.Parse(r.id)).OrderBy(id => id);
+		IEnumerable<int> loadedIds = CSDatabase.instance.GetNetworkList(true).Select(n => n.m_ID).OrderBy(id => id);
+		Assert.Equal(shippedIds, loadedIds);
 		Assert.Equal(0, CSDatabase.instance.GetNetworkInfoDataByID(2).m_Order);
 	}
 }
